When a retrieve on the sales report fails or brings back no table, the grid keeps the figures of the previous date range beneath the newly chosen dates, so old numbers can be read or exported as current. Such a retrieve should leave the columns and headers with no rows.

The rebind in DoQuery happens only when dataSource is non-null and has at least one table. In every other case nothing touches dgvMaintain: a null result or an empty DataSet skips the if, and an exception from GetQueryResultsByQueryID leaves the try block before reaching it. The dates have already changed by then, so the rows and the range on screen no longer belong together, and a null result gives no hint of it.

The Shown handler already has what is needed: it calls SetDataSource with only the layout name, then SetMultiHeaders, which gives columns without data. I want that pair in one method, ShowEmptyGrid, used by the Shown handler and by DoQuery. An else branch on the table check would cover the null and empty results but not a call that throws, and clearing in an error handler as well would spread the same step over two spots. Running it as the first statement in the try covers all three. It also adds no new order of calls, since a first retrieve already follows the empty layout set on Shown.

Suppose January is loaded and the user then retrieves February. If the service returns null, today the January rows stay; with the change the grid has headers and no rows. If February comes back with a table, the five-argument SetDataSource binds it as now, with its averages and dealer grouping, so a successful retrieve ends the same. A table with zero rows still passes the check and is bound as before.

A null result stays silent; adding a message would be a separate decision. The one-argument SetDataSource probably drops rows already bound, as its use on Shown suggests, but that has to be checked against a filled grid. A test should load one range, then make the next call return null, return an empty DataSet and throw, expecting no rows and intact headers each time, and finally confirm that a good retrieve fills the grid again.

@@ -78,11 +78,14 @@
             {
                 try
                 {
+                    // The rows of the previous range go first, so that a failed call cannot leave
+                    // them standing under the new dates.
+                    this.ShowEmptyGrid();
                     // The query id is sent as a decimal, together with the parameters and the
                     // login key.
                     DataSet dataSource = client.GetQueryResultsByQueryID(Convert.ToDecimal(0x14bd1a9), strArray, this.loginKey);
-                    // A null result or one with no tables leaves the grid and headers as they
-                    // were, and no message is shown.
+                    // A null result or one with no tables leaves the grid empty under its
+                    // headers, and no message is shown.
                     if ((dataSource != null) && (dataSource.Tables.Count > 0))
                     {
                         this.dgvMaintain.SetDataSource("DO_UI_SAL_REP_0003", dataSource.Tables[0], cellExpression, groupCols, true);
@@ -221,7 +224,16 @@
             // and the start is that date truncated to YearBegin.
             DateTime sysDate = GlobalClass.GetSysDate();
             this.tdtDate.SetDefaultValue(GlobalClass.TruncDateTime(sysDate, DateTimeType.YearBegin), sysDate);
-            // Binding by layout name with no table shows the columns before the first query runs.
+            // The columns are shown before the first query runs.
+            this.ShowEmptyGrid();
+        }
+
+        /// <summary>
+        /// Puts the grid into its state without data: the report's columns and headers, no rows.
+        /// </summary>
+        private void ShowEmptyGrid()
+        {
+            // Binding by layout name with no table shows the columns only.
             this.dgvMaintain.SetDataSource("DO_UI_SAL_REP_0003");
             this.SetMultiHeaders();
         }
